Simplify how a move is merged with pending operations. The step that puts a view control at its new location is written out in full in every branch that needs it. The question of whether a combined move still changes anything is spelled out as the same three-part comparison each time, once nested inside itself with two identical removal branches. A correction to either rule is easy to apply in one place and miss in another. Each rule should be stated once and the nested check should read straight through. Merge results, the order of steps and everything callers use must stay exactly as they are.

Two small rules carry much of the merging code, and neither has a home of its own. The first says that when the move has new bounds, a view control goes to the location of those bounds. The second says that a move is worth keeping only if its bounds differ, its index differs, or its panel changed. Both are written in full wherever they are needed, so the reader has to compare long lines to learn that they say the same thing.

The bounds rule appears five times. Four of them act on ViewTarget: the early return for an unchanged panel and index, the matching branch for a sibling add, the branch that inserts a fresh add into its view collection, and the block that takes the control out of its old collection before building the undo add. The fifth acts on the sibling add's ViewItem through a local called v. All of them test NewBounds for null and then call SetBounds with GetBounds().MoveTo(NewBounds.Location).

The second rule appears three times, twice on siblingMove and once on newMove. The two on siblingMove are nested. The outer one decides whether to swap the sibling down, the inner one repeats the question after the swap, and both else branches remove the same operation. The repetition is deliberate, since swapping probably adjusts indexes and a move that mattered before may not matter after. Nothing in the present shape says so, and it looks like a leftover.

I want one private method for each rule. MoveToNewBounds takes the element to move, because the fifth case works on the item held by the sibling add and not on ViewTarget. Those two are probably the same object, but I have no need to rely on that, and passing the element keeps each call acting on exactly what it acts on today. HasMoveEffect takes no argument and answers for the instance it is called on, which suits siblingMove and newMove equally well.

For the nested check, I can flatten it into two consecutive questions. If the sibling has an effect, swap it down. Then ask again, and either update its definition or remove it. When the first answer is no, nothing happens between the two questions, so the second answer is also no and the sibling is removed, just as the outer else does now. When the first answer is yes, the second plays the part of the inner test. One removal branch is then enough for both routes, and a short comment can explain why the question is asked twice.

Take a sibling whose old and new bounds are equal, whose panel is unchanged, and whose indexes are both 2 when the check is reached. The present outer condition is false and its else removes the sibling without swapping. In the flattened form the swap is skipped, the second question is false as well, and the sibling is removed once. If the new index is 3 instead, both forms swap down first. Should the indexes still be 2 and 3 afterwards, both update the definition; should the swap bring them level, both remove the sibling.

For the bounds rule, suppose NewBounds has its location at 40, 25. Today each branch reads the element's current bounds, moves them to 40, 25 and sets the result, and the shared method does the same through the same calls. With NewBounds null, today's code leaves the element's bounds alone, and so does the method, because the null test moves inside it. The branch with v casts ViewItem before testing for null; passing the cast value as the argument keeps that cast happening in both cases.

Order matters more than the wording here. The fresh add is swapped into position before the control is moved, and the control is moved before it is inserted into the view collection. In the last block the control leaves its old collection before its bounds change. I therefore replace each step where it stands. Hoisting one shared call above the sibling add branches would save two more calls, but it would move the control before the swaps, and I would have to prove that no swap looks at bounds. That is not worth it for a tidy-up.

The condition around newMove needs a little care too. AddEditorOperation is the right-hand side of an and, so it runs only when the move has an effect. Keeping HasMoveEffect on the left preserves that short circuit, and a move that changes nothing still never reaches the context. The comparison inside the method keeps the present order of bounds, index and panel, and uses the same operators on the same properties.

I considered making the effect question public. The operations tracker asks its exact opposite about a move, comparing both bounds, both indexes and IsPanelChanged, so there is a possible second user. But that would widen what the class offers and only pay off with a change in another file. Private methods are enough for the merging code, and opening one up later costs nothing. No existing member changes its name, signature or accessibility.

I also leave the conditions that compare only panel and index as they are. They ask whether the control keeps its place in its collection, which is a narrower question than whether the move does anything at all. The early return, for example, has to accept a move whose bounds differ, since applying those bounds is the very thing it does. Folding it into HasMoveEffect would send such moves down a different path.

Tests should hold the merge outcomes steady. One should combine two moves that cancel out and expect the earlier one to be gone; another should leave a net index change and expect its definition to be refreshed. A case where the downward swap levels the indexes is the most valuable, because it alone depends on asking twice. For bounds, a move of a freshly added control with new bounds should relocate the view control, and the same move with null bounds should leave it where it is.

@@ -352,8 +352,7 @@
             if (isCurrentContext == true && context.InTransaction == false
                 && this.IsPanelChanged == false && this.NewIndex == this.OldIndex)
             {
-                if (this.NewBounds != null)
-                    this.ViewTarget.SetBounds(this.ViewTarget.GetBounds().MoveTo(this.NewBounds.Location));
+                this.MoveToNewBounds(this.ViewTarget);
                 return true;
             }
 
@@ -371,8 +370,7 @@
                         {
                             if (isCurrentContext == true && this.IsPanelChanged == false && this.NewIndex == this.OldIndex)
                             {
-                                if (this.NewBounds != null)
-                                    this.ViewTarget.SetBounds(this.ViewTarget.GetBounds().MoveTo(this.NewBounds.Location));
+                                this.MoveToNewBounds(this.ViewTarget);
                             }
                             else if (context.WasAddedInCurrentContext(this.NewScenePanel.OwnerObject))
                             {
@@ -402,8 +400,7 @@
                                 MergeOperations.SwapDown(context, newAdd, operations, idxOfAddParentOperation);
 
                                 //Now move our view control.
-                                if (this.NewBounds != null)
-                                    this.ViewTarget.SetBounds(this.ViewTarget.GetBounds().MoveTo(this.NewBounds.Location));
+                                this.MoveToNewBounds(this.ViewTarget);
 
                                 //Now insert
                                 newAdd.ViewCollection.Insert(newAdd.Index, newAdd.ViewItem);
@@ -415,9 +412,7 @@
                                 MergeOperations.SwapUp(context, siblingAdd, operations, i);
                                 context.RemoveOperation(siblingAdd);
 
-                                ViewElement v = (ViewElement)siblingAdd.ViewItem;
-                                if (this.NewBounds != null)
-                                    v.SetBounds(v.GetBounds().MoveTo(this.NewBounds.Location));
+                                this.MoveToNewBounds((ViewElement)siblingAdd.ViewItem);
 
                                 AddOperation newAdd = new AddOperation(context, this.NewSceneCollection, this.NewViewCollection, this.SceneTarget, this.ViewTarget, this.NewIndex, this.BeforeSceneControl);
                                 context.AddEditorOperation(newAdd);
@@ -443,15 +438,12 @@
                                     siblingMove.NewViewPanel = this.NewViewPanel;
                                     siblingMove.BeforeSceneControl = this.BeforeSceneControl;
 
-                                    if (siblingMove.OldBounds != siblingMove.NewBounds || siblingMove.OldIndex != siblingMove.NewIndex || siblingMove.IsPanelChanged)
-                                    {
+                                    if (siblingMove.HasMoveEffect())
                                         MergeOperations.SwapDown(context, siblingMove, operations, i);
 
-                                        if (siblingMove.OldBounds != siblingMove.NewBounds || siblingMove.OldIndex != siblingMove.NewIndex || siblingMove.IsPanelChanged)
-                                            siblingMove.UpdateDefinition();
-                                        else
-                                            context.RemoveOperation(siblingMove);
-                                    }
+                                    //Ask again: the swap may have changed the indexes.
+                                    if (siblingMove.HasMoveEffect())
+                                        siblingMove.UpdateDefinition();
                                     else
                                         context.RemoveOperation(siblingMove);
                                 }
@@ -476,8 +468,7 @@
                                         siblingMove.OldBeforeSceneControl,
                                         this.BeforeSceneControl);
 
-                                    if ((newMove.OldBounds != newMove.NewBounds || newMove.OldIndex != newMove.NewIndex || newMove.IsPanelChanged) &&
-                                        context.AddEditorOperation(newMove))
+                                    if (newMove.HasMoveEffect() && context.AddEditorOperation(newMove))
                                     {
                                         if (siblingMove.IsApplied)
                                         {
@@ -522,8 +513,7 @@
                 this.OldViewCollection.RemoveAt(oldViewIndex);
 
                 //Now move the view control to its new bounds.
-                if (this.NewBounds != null)
-                    this.ViewTarget.SetBounds(this.ViewTarget.GetBounds().MoveTo(this.NewBounds.Location));
+                this.MoveToNewBounds(this.ViewTarget);
 
                 AddOperation undo = new AddOperation(context, this.OldSceneCollection, this.OldViewCollection, this.SceneTarget, this.ViewTarget, oldViewIndex, oldBeforeSceneControl);
                 MergeOperations.SwapUp(context, undo, operations, 0);
@@ -534,6 +524,25 @@
             }
 
             return false;
+        }
+
+        ///<summary>
+        /// Gets whether this move changes the bounds, the index or the panel of its target.
+        ///</summary>
+        private bool HasMoveEffect()
+        {
+            return this.OldBounds != this.NewBounds
+                || this.OldIndex != this.NewIndex
+                || this.IsPanelChanged;
+        }
+
+        ///<summary>
+        /// Moves the element to the location of the new bounds, if there are any.
+        ///</summary>
+        private void MoveToNewBounds(ViewElement element)
+        {
+            if (this.NewBounds != null)
+                element.SetBounds(element.GetBounds().MoveTo(this.NewBounds.Location));
         }
 
         public override void Update(IEditorOperation operation)
